The invalid-field test only probes the upper limits of rotation and transparency (361 and 256). Nothing checks that negative values are rejected, or that the limits 360 and 255 themselves are accepted. An off-by-one in either check would go unnoticed.

EachInvalidFieldStopsWithItsMessage builds a fresh MainForm for each case, changes one text box and expects exactly one message from bt_start. Its comment says 361 and 256 probe the upper limits of 360 and 255. That covers only one side of each range. The messages "Rotation angle must be between 0 and 360" and "Transparency must be between 0 and 255" promise a lower bound of 0 as well, and no case checks it. Nor does any test show that the limit values pass. The only full run uses the form's default rotation and transparency, so a check written as "< 360" instead of "<= 360" would reject a legal value and every existing test would still pass.

I want both sides covered. I'll add two rejection cases with "-1", one for tb_rotate and one for tb_trans, to the existing table. They expect the same between-range messages the upper probes use. That keeps the pattern of one field per case, so a failure still points at a single check. Acceptance doesn't fit that table, because the table expects a message and acceptance returns an empty list. So it gets its own small test. It sets tb_rotate to "360" and tb_trans to "255", expects Ui.Click to return nothing, and expects the copy a.png in the single new output folder.

The new test sets Environment.CurrentDirectory to a fresh folder before the run, as the full-run test does. That way the log file the run writes lands somewhere disposable. It leaves tb_content and tb_repeat at their defaults. The invalid-field table already relies on those defaults passing, since its tb_trans case expects the transparency message and not the content one. Only one folder is expected under target, and Single enforces that.

Two examples. With tb_trans "-1", today no case exercises it. Now the click must return exactly "Transparency must be between 0 and 255" and write nothing, which the final GetFileSystemEntries check on target still covers. With tb_rotate "360" and tb_trans "255", the run must accept both values and produce ModifiedImages_…/a.png. The comment on the table changes to mention the -1 probes.

@@ -148,14 +148,17 @@
             string source = Ui.NewFolder(), target = Ui.NewFolder();
             MakeImage(Path.Combine(source, "a.png"), ImageFormat.Png);
             // Each case uses a new form with default fields and changes one field, so its message
-            // shows which check failed. 361 and 256 probe the upper limits of 360 and 255.
+            // shows which check failed. 361 and 256 probe the upper limits of 360 and 255, and -1
+            // probes the lower limit of 0 for both.
             foreach (var (field, value, message) in new[] {
                 ("tb_content", "", "Step 2: Please enter watermark text"),
                 ("tb_trans", "", "Step 2: Please enter transparency value"),
                 ("tb_repeat", "x", "Spacing must be an integer"),
                 ("tb_rotate", "1.5", "Rotation angle must be an integer"),
                 ("tb_rotate", "361", "Rotation angle must be between 0 and 360"),
-                ("tb_trans", "256", "Transparency must be between 0 and 255") })
+                ("tb_trans", "256", "Transparency must be between 0 and 255"),
+                ("tb_rotate", "-1", "Rotation angle must be between 0 and 360"),
+                ("tb_trans", "-1", "Transparency must be between 0 and 255") })
             {
                 using (MainForm form = new MainForm())
                 {
@@ -171,5 +174,25 @@
             // No case may leave anything in target.
             Assert.Empty(Directory.GetFileSystemEntries(target));
         }
+
+        [Fact]
+        public void LimitValuesAreAccepted()
+        {
+            string source = Ui.NewFolder(), target = Ui.NewFolder();
+            MakeImage(Path.Combine(source, "a.png"), ImageFormat.Png);
+            Environment.CurrentDirectory = Ui.NewFolder();
+            // 360 and 255 are the highest values the checks allow, so the run must go ahead.
+            using (MainForm form = new MainForm())
+            {
+                form.Show();
+                Ui.Set(form, "sourcePath", source);
+                Ui.Set(form, "targetPath", target);
+                Ui.Get<TextBox>(form, "tb_rotate").Text = "360";
+                Ui.Get<TextBox>(form, "tb_trans").Text = "255";
+                Assert.Empty(Ui.Click(form, "bt_start"));
+            }
+            string output = Directory.GetDirectories(target).Single();
+            Assert.True(File.Exists(Path.Combine(output, "a.png")));
+        }
     }
 }
